Deleting an expression currently throws away everything else the user has not saved yet. After a successful delete the grid is reloaded from the database, so other rows lose their pending edits and rows added in the grid disappear. Deleting a row that was added but never saved goes to the database with no ID, which probably just reports a failure.

Wanted:
- A delete should remove only the chosen row and leave the rest of the grid as the user left it.
- A never-saved row should be removable without touching the database.
- The selection should move to the neighbouring row so the user keeps their place.

Today the delete flow starts in DoDelete. It captures the selected NgExpression and asks for confirmation with the str094 message. On OK it goes through doAsync, which waits 100 ms and calls deleteData. deleteData runs inside Dispatcher.Invoke and calls ExpressionDAO.delete with arg.ID. On success it clears the selection, calls DoQuery and shows opt_success. On failure it shows opt_failed.

DoQuery is the heart of the problem. It runs Query again with the current filter text and binds ExpDataGrid.ItemsSource to a brand new ObservableCollection built from fresh NgExpression objects. Its own comment already says this drops grid rows that were never saved. Edits to existing rows that have not been written back are lost too, because the new objects carry what the database holds.

So a delete that succeeds also acts as an unannounced "discard all changes". That is surprising in a screen where saving is a separate, explicit step.

There is a second gap. Rows the user adds in the grid have a null ID; the NgExpression doc comment says so. If such a row is selected and deleted, deleteData hands null to delete. What the DAO does with that still has to be checked. Most likely it finds nothing and returns false, so the user sees opt_failed for a row that plainly exists on screen and cannot get rid of it except by re-querying.

Neither case needs the database reloaded. The grid is already bound to an ObservableCollection<NgExpression> that this file creates itself, in both DoQuery and the Loaded handler. The correct local effect of a delete is therefore to take that single object out of the collection. The objects in that collection are the same references ListData holds for queried rows, so ListData should lose it too.

I considered keeping DoQuery and trying to replay pending changes onto the new rows after the reload. That would need a snapshot of the original values to tell what was edited, which is much more machinery for the same outcome.

I also considered leaving the database call in place for unsaved rows and only changing the message. That keeps a pointless round trip with an ID that means nothing.

The chosen shape is:
- deleteData decides up front. When string.IsNullOrEmpty(arg.ID) the outcome is success without any DAO call; otherwise the DAO result decides as before.
- On success a new private helper removes the row from the grid, followed by the same opt_success notice.
- The failure branch and its opt_failed notice stay exactly as they are.
- DoSave keeps calling DoQuery after SaveAll, because after a save the database really is the source of truth and the freshly assigned IDs need to come back.

The helper's first concern is the edit state of the grid. If the user is still inside a cell, or in the middle of adding a row, the default collection view is in an EditItem or AddNew transaction. Removing an item from the source collection during such a transaction makes WPF throw an InvalidOperationException. To avoid that, the helper:
- takes the default view the same way DoSave already does, through CollectionViewSource.GetDefaultView on ExpDataGrid.ItemsSource;
- casts it to IEditableCollectionView, which needs using System.ComponentModel;
- calls CommitNew when IsAddingNew is set and CommitEdit when IsEditingItem is set.

Committing rather than cancelling is deliberate. The whole point is to keep what the user typed, so a half-finished edit in another row should survive just like a finished one. When ItemsSource is null, GetDefaultView gives null and the cast yields null, so this step is simply skipped.

After that the helper clears the selection, as the old code did, and removes the row from ListData. For a never-saved row that Remove finds nothing and returns false, which is harmless.

It then takes ItemsSource as ObservableCollection<NgExpression>. If that cast fails, the binding is not one this file made, so the helper falls back to DoQuery. That is the old behaviour, and nothing worse than today happens.

Otherwise it looks up the row's index. If the row is no longer there, for example because it vanished from the grid while the confirmation dialog was open, it just returns with the selection cleared. If it is there, it removes it with RemoveAt and, when rows remain, selects the row at Math.Min(index, rows.Count - 1). That is the row that slid into the deleted one's place, or the new last row when the deleted one was last.

Selecting the neighbour keeps the user in place for a run of deletions. Each delete still shows the confirmation, because DoDelete is untouched.

Example 1: the grid holds A with ID "a1", B with ID "b1" whose Exp has been edited but not saved, and C added in the grid with no ID. The user deletes A and the DAO returns true.
- Today: DoQuery rebuilds the grid from the database, B shows its stored Exp again, C is gone, and nothing is selected.
- New: the collection becomes B, C. B keeps its edited Exp, C is still there, B is selected because index 0 is still valid, and opt_success is shown.

Example 2: the user deletes C from the same grid.
- Today: delete(null) is called, probably returns false, and opt_failed appears while C stays.
- New: no DAO call is made, the collection becomes A, B, the selection moves to B at Math.Min(2, 1), which is index 1, and opt_success is shown.

A failed DAO delete of a saved row still shows opt_failed and leaves the grid exactly as it was. Previously it was not refreshed in that case either.

Some comments have to follow the code:
- The file header says that after each write the grid is queried again. That stays true for Save but no longer for Delete.
- The comment inside deleteData mentions the grid refresh.
- The NgExpression doc comment should say that rows without an ID are deleted from the grid alone.
The DoQuery and ListData comments remain accurate.

Tests should pin down several things:
- Deleting a saved row removes only that object from ItemsSource and from ListData.
- Unsaved values in other rows are untouched.
- Deleting a row with a null or empty ID never calls ExpressionDAO.delete.
- The selection lands on the neighbouring row, including the last-row case.
- A delete while a cell is in edit mode does not throw and keeps the committed value.
- A failed DAO delete leaves the collection unchanged.

@@ -3,8 +3,10 @@
  * ExpressionDAO. Every load and refresh goes through Query, which turns stored Expression entities
  * into NgExpression rows. DoQuery and the Loaded handler then bind a new ObservableCollection
  * built from ListData. Delete asks for confirmation, then runs on the dispatcher after a short
- * delay. Save writes every row in the grid's view back in one SaveAll call. After each write the
- * grid is queried again and a result notice is shown.
+ * delay; it takes only the deleted row out of the bound collection, so unsaved edits in other
+ * rows survive, and a row that was never saved is dropped without touching the database. Save
+ * writes every row in the grid's view back in one SaveAll call, after which the grid is queried
+ * again. Both writes end with a result notice.
  */
 using LayuiTemplate.Enum;
 using LayuiTemplate.Global;
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -100,7 +103,7 @@
 
         /// <summary>
         /// Grid row model for one expression. ID is null for rows created in the grid until DoSave
-        /// gives them one.
+        /// gives them one; such rows are deleted from the grid alone, without a database call.
         /// </summary>
         public class NgExpression
         {
@@ -146,19 +149,30 @@
 
         private void deleteData(NgExpression arg)
         {
-            // Dispatcher.Invoke runs the delete, the grid refresh and the notice on the control's
+            // Dispatcher.Invoke runs the delete, the grid update and the notice on the control's
             // own thread, which WPF requires before ExpDataGrid can be touched.
             Dispatcher.Invoke
             (
                 new System.Action(() =>
                 {
-                    // Deletes by the row's ID; the grid is refreshed only when the DAO reports
-                    // success.
-                    bool OptResult = DataHelp.getInstance().getDAO<ExpressionDAO>().delete(arg.ID);
+                    bool OptResult;
+                    if (string.IsNullOrEmpty(arg.ID))
+                    {
+                        // A row added in the grid and never saved has no ID and nothing stored
+                        // behind it, so it is only taken out of the grid.
+                        OptResult = true;
+                    }
+                    else
+                    {
+                        // Deletes by the row's ID; the grid is changed only when the DAO reports
+                        // success.
+                        OptResult = DataHelp.getInstance().getDAO<ExpressionDAO>().delete(arg.ID);
+                    }
                     if (OptResult)
                     {
-                        ExpDataGrid.SelectedItem = null;
-                        DoQuery();                  
+                        // Only this row leaves the grid; pending edits and unsaved rows elsewhere
+                        // are kept instead of being replaced by a fresh query.
+                        RemoveRow(arg);
 
                         var Param = new LayDialogParameter();
                         Param.Add("Title", Telrerix.Resource.MultiLanguage.TryFindResource("notice"));
@@ -176,6 +190,49 @@
                     }
                 })
             );
+        }
+
+        /// <summary>
+        /// Takes one row out of ListData and out of the collection the grid is bound to, leaving
+        /// every other row, saved or not, as it is, and moves the selection to the row that takes
+        /// its place. Falls back to a full DoQuery when the grid is not bound to such a collection.
+        /// </summary>
+        private void RemoveRow(NgExpression row)
+        {
+            // A cell still in edit mode or a half-added row would make Remove throw, so any open
+            // edit is committed first; the committed values then stay in the grid.
+            IEditableCollectionView editableView = System.Windows.Data.CollectionViewSource.GetDefaultView(ExpDataGrid.ItemsSource) as IEditableCollectionView;
+            if (editableView != null)
+            {
+                if (editableView.IsAddingNew)
+                {
+                    editableView.CommitNew();
+                }
+                if (editableView.IsEditingItem)
+                {
+                    editableView.CommitEdit();
+                }
+            }
+            ExpDataGrid.SelectedItem = null;
+            ListData.Remove(row);
+            ObservableCollection<NgExpression> rows = ExpDataGrid.ItemsSource as ObservableCollection<NgExpression>;
+            if (rows == null)
+            {
+                DoQuery();
+                return;
+            }
+            int index = rows.IndexOf(row);
+            if (index < 0)
+            {
+                return;
+            }
+            rows.RemoveAt(index);
+            if (rows.Count > 0)
+            {
+                // The next row moves up into the freed position; after the last row the new
+                // last row is selected instead.
+                ExpDataGrid.SelectedItem = rows[Math.Min(index, rows.Count - 1)];
+            }
         }
 
         /// <summary>
